When creating one of the local tables fails partway, the creation methods leave the open transaction behind. Nothing rolls it back; it is only discarded implicitly when the connection is torn down, and the transaction object itself is never disposed, not even on success. The methods should roll back explicitly as soon as creating the table or committing fails, release the transaction on every path, and still surface the original error to the caller unchanged. The commit-and-cleanup step is duplicated in all eight methods today, so it should behave the same way for every table.

Each of the eight CREATETAB_ methods runs the same sequence. It opens a new SQLiteConnection from Config.DataSource, binds an SQLiteCommand to it, calls conn.BeginTransaction() and keeps the result in a local DbTransaction, builds the SQLiteTable, hands it to a new SQLiteHelper through sh.CreateTable(table), then calls tran.Commit() and conn.Close(). The only cleanup comes from the two using blocks around the connection and the command. The transaction is never placed in a using block, never disposed and never rolled back by name.

On the success path the missing disposal is untidy but harmless, because Commit has already ended the transaction. The failure path is the real weakness. If sh.CreateTable throws, or tran.Commit throws, control leaves through the using blocks with the transaction still active on the connection. Whether the partial work is discarded then depends on what the connection does when it is disposed or handed back to a pool. The code never says so itself. The comment above BeginTransaction in CREATETAB_PACKAGE describes exactly this: Commit is never reached and the exception passes out while only the command and connection are disposed. For code whose whole job is to leave the schema either created or untouched, the rollback should be a visible step, not a side effect of teardown.

The method summary on CREATETAB_PACKAGE already warns that any change to this sequence has to be made in all eight places. That decides how to fix it. I do not want to write the same try, catch and finally block eight times, and I do not want eight copies that can drift apart. I will add one private static method to the partial DATA class. It takes the bound command, the begun transaction and the described table. Inside a try it constructs the SQLiteHelper, calls CreateTable and commits. The catch rolls back and rethrows with a bare throw. The finally disposes the transaction. Each method's tail, which today is the helper construction, CreateTable and Commit, becomes a single call to this method, followed by the same conn.Close() as before.

I considered two narrower alternatives. One is to wrap BeginTransaction in a using block in every method. That would dispose the transaction and, with this provider, roll it back on dispose. But it means re-indenting the whole column list in all eight methods, it still hides the rollback inside Dispose, and it leaves the duplication in place. The other is to move everything, including opening the connection, into one shared routine. I am not doing that, because each method's head would change and the comments about binding the command before the helper is built would have to be rewritten. Keeping the heads as they are means only the ending of each method changes, and conn.Close() stays with the code that opened the connection.

The rollback needs one extra guard. After some errors, such as a full disk or an I/O failure, SQLite ends the transaction on its own. An explicit rollback issued afterwards then fails with an error of its own, along the lines of no transaction being active. If that second exception escaped, it would replace the one that actually explains the failure. So the Rollback call sits in its own try with a catch that ignores a rollback failure, and the outer bare throw then rethrows the original exception with its stack trace intact. The file has no other error handling style to copy, so I keep this as small as possible and explain it in a short comment.

Disposing in the finally is safe in every order of events. After a successful Commit the transaction no longer refers to a connection, and Dispose does nothing. After a successful Rollback the same is true. After a Rollback that failed and was ignored, Dispose at most attempts a silent rollback of its own and does not throw. The caller therefore sees either a normal return or exactly the exception that CreateTable or Commit raised.

Here is one failing case, run through CREATETAB_SALE. Suppose CreateTable throws partway through the statement. Today the exception leaves the method with the TAB_SALE transaction still open, and it ends only when the using block disposes the connection. With the change, the catch rolls the transaction back, the finally disposes it, and then the same exception propagates through the using blocks, which dispose the command and connection as before. conn.Close() is skipped in both versions, because it follows the call that threw.

Here is the ordinary case, run through CREATETAB_TEMPLATE. Today the seven columns are described, CreateTable runs, Commit succeeds and the connection is closed. With the change the same three steps run in the same order inside the shared method, and the transaction is also disposed before the method returns. The created TAB_TEMPLATE table is identical. Nothing about the column lists, their types, their flags or their order changes for any of the eight tables, so no stored schema is affected.

The methods keep their names, private static modifiers and empty parameter lists. Elsewhere in DATA, CREATETAB_PACKAGE, CREATETAB_PACKAGETASK, CREATETAB_PAY, CREATETAB_SALE, CREATETAB_STARTID, CREATETAB_SUSPEND and CREATETAB_TEMPLATE are called one after another. Those calls still compile and still see the same exception types when something fails. CREATETAB_PRICE_LIST receives the same treatment, although it has no call site of its own in that list.

The new method's parameter is typed DbTransaction, not the provider's own transaction class, because the locals are already declared as DbTransaction and System.Data.Common is already imported. Exception comes from the System import that is already present. SQLiteHelper and SQLiteTable are used exactly as they are today. They are only constructed and called one level further in.

Several comments have to change so they stay true. The comment above BeginTransaction in CREATETAB_PACKAGE says that on failure the exception simply passes out through the using blocks. It now has to say that the transaction is rolled back and disposed before that happens. The commented tail of CREATETAB_PACKAGE explains when Commit runs. I fold that explanation into the single call, keeping the remark that the column list is complete at that point. The closing comment in CREATETAB_TEMPLATE, which says the table exists only if this commit runs, is rewritten to refer to the commit in the shared method and to mention the rollback. The file header's description of commit and close is still accurate for the success path, so I leave it as it is.

A test should pin down two things. On a fresh database file, each creation method should produce its table with the same column count as now, for example 42 for TAB_SALE and 7 for TAB_TEMPLATE, and afterwards the database should have no pending transaction. For the failure path, a second call to the same method on the same file should fail, probably because the table already exists, unless the helper tolerates that, which still has to be checked. The test should assert that the exception is the same SQLiteException as before and that a new connection can immediately write to the file. That would show the failed attempt left no transaction behind.

@@ -37,9 +37,11 @@
                     comm.Connection = conn;
                     conn.Open();
                     // BeginTransaction requires the connection opened on the line above, and
-                    // calling it on a closed connection throws. If CreateTable throws, Commit is
-                    // never reached, and the exception passes out through both using blocks, which
-                    // dispose the command and the connection.
+                    // calling it on a closed connection throws. The transaction is handed to
+                    // CreateTableAndCommit below. That method commits it only when CreateTable
+                    // returns, rolls it back explicitly if CreateTable or Commit throws, and
+                    // disposes it in both cases. The exception then passes out through both using
+                    // blocks, which dispose the command and the connection.
                     DbTransaction tran = conn.BeginTransaction();
                     string name = "TAB_PACKAGE";
                     // The same name string becomes the SQLiteTable's name, and the table is
@@ -82,13 +84,11 @@
                     // VER. Every table here except TAB_TEMPLATE carries that tail, and
                     // TAB_TEMPLATE keeps only VER.
                     table.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(comm);
                     // The helper receives the complete column list in one call. Columns appended
-                    // after this point would not be part of the created table.
-                    sh.CreateTable(table);
-                    // Commit comes only after CreateTable has returned, so the transaction is
-                    // committed only when the helper finished without throwing.
-                    tran.Commit();
+                    // after this point would not be part of the created table. Commit comes only
+                    // after CreateTable has returned; on any exception the transaction is rolled
+                    // back before the exception leaves this method.
+                    CreateTableAndCommit(comm, tran, table);
                     // Close is followed by disposal when the using block ends, and disposing a
                     // closed SQLiteConnection is permitted, so the connection is released either
                     // way.
@@ -133,9 +133,7 @@
                     table.Columns.Add(new SQLiteColumn("UPDATE_TIME", ColType.Varchar, false, false, false, ""));
                     table.Columns.Add(new SQLiteColumn("UPDATE_USER", ColType.Varchar, false, false, false, ""));
                     table.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(comm);
-                    sh.CreateTable(table);
-                    tran.Commit();
+                    CreateTableAndCommit(comm, tran, table);
                     conn.Close();
                 }
             }
@@ -173,9 +171,7 @@
                     table.Columns.Add(new SQLiteColumn("UPDATE_TIME", ColType.Varchar, false, false, false, ""));
                     table.Columns.Add(new SQLiteColumn("UPDATE_USER", ColType.Varchar, false, false, false, ""));
                     table.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(comm);
-                    sh.CreateTable(table);
-                    tran.Commit();
+                    CreateTableAndCommit(comm, tran, table);
                     conn.Close();
                 }
             }
@@ -224,9 +220,7 @@
                     table.Columns.Add(new SQLiteColumn("UPDATE_TIME", ColType.Varchar, false, false, false, ""));
                     table.Columns.Add(new SQLiteColumn("UPDATE_USER", ColType.Varchar, false, false, false, ""));
                     table.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(comm);
-                    sh.CreateTable(table);
-                    tran.Commit();
+                    CreateTableAndCommit(comm, tran, table);
                     conn.Close();
                 }
             }
@@ -313,9 +307,7 @@
                     // not its last group of columns. USER is also declared Integer, while ADD_USER
                     // and UPDATE_USER are declared Varchar.
                     table.Columns.Add(new SQLiteColumn("USER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(comm);
-                    sh.CreateTable(table);
-                    tran.Commit();
+                    CreateTableAndCommit(comm, tran, table);
                     conn.Close();
                 }
             }
@@ -352,9 +344,7 @@
                     table.Columns.Add(new SQLiteColumn("UPDATE_TIME", ColType.Varchar, false, false, false, ""));
                     table.Columns.Add(new SQLiteColumn("UPDATE_USER", ColType.Varchar, false, false, false, ""));
                     table.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(comm);
-                    sh.CreateTable(table);
-                    tran.Commit();
+                    CreateTableAndCommit(comm, tran, table);
                     conn.Close();
                 }
             }
@@ -394,9 +384,7 @@
                     table.Columns.Add(new SQLiteColumn("UPDATE_TIME", ColType.Varchar, false, false, false, ""));
                     table.Columns.Add(new SQLiteColumn("UPDATE_USER", ColType.Varchar, false, false, false, ""));
                     table.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(comm);
-                    sh.CreateTable(table);
-                    tran.Commit();
+                    CreateTableAndCommit(comm, tran, table);
                     conn.Close();
                 }
             }
@@ -428,13 +416,45 @@
                     // VER is the only audit-style column this table keeps, so the table does not
                     // record who added or changed a row.
                     table.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(comm);
-                    sh.CreateTable(table);
                     // As in the other methods, the table exists only if CreateTable returns
-                    // normally and this commit runs.
-                    tran.Commit();
-                    conn.Close();
-                }
+                    // normally and the commit that follows it runs; otherwise the creation is
+                    // rolled back before the exception leaves this method.
+                    CreateTableAndCommit(comm, tran, table);
+                    conn.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Creates the described table through comm inside tran, which the caller has already
+        /// begun on comm's connection. The transaction is committed only when CreateTable returns
+        /// normally. If CreateTable or Commit throws, the transaction is rolled back and the
+        /// original exception is rethrown unchanged. The transaction is disposed in every case.
+        /// </summary>
+        private static void CreateTableAndCommit(SQLiteCommand comm, DbTransaction tran, SQLiteTable table)
+        {
+            try
+            {
+                SQLiteHelper sh = new SQLiteHelper(comm);
+                sh.CreateTable(table);
+                tran.Commit();
+            }
+            catch
+            {
+                // SQLite ends the transaction by itself after some errors, and a rollback issued
+                // then fails with its own error. That failure is ignored so that the exception
+                // from CreateTable or Commit is the one the caller sees.
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
             }
         }
     }
